The preview checks in the stock tests only decode the PNG and read its width and height. If a preview is not a PNG or cannot be decoded, the size helper stops with a NullReferenceException instead of a clear assertion. Preview sizes are also only pinned for the sample design. Labels built from inline XML are never checked, and no case moves the design onto the Address stock. Every preview should be confirmed to be a readable PNG. The expected size of each known stock, in both orientations, should be pinned.

All the preview size assertions in this class go through the private `Size` helper. It calls `SKBitmap.Decode(png)` and reads `bitmap.Width` and `bitmap.Height` inside a using block. SkiaSharp returns null from `Decode` when it cannot read the bytes, so a broken preview ends in a NullReferenceException on `bitmap.Width`. An empty array fails the same unclear way. Nothing checks that the bytes are a PNG at all. Any format SkiaSharp can decode would pass, even though the tests and their comments talk about a PNG preview.

I want the helper itself to be strict. The sizes are measured only through it, so every caller gets the stricter check for free. That covers the stock-move theory, the day-of-week test and the `GetPreviewLabel` test. I keep the helper's name and return shape, so no call site changes. The helper first asserts that the array is not null. It then asserts that the array is longer than the eight-byte PNG signature (137, 80, 78, 71, 13, 10, 26, 10) and starts with it, and it gives a readable message when it does not. Finally it asserts that the decoded bitmap is not null before reading its size. The signature goes in a static readonly field at the top of the class. `Take` and `SequenceEqual` come from System.Linq, which the file already imports.

The other option is a separate assertion helper called next to each `Size` call. That would spread the check over several places and could be missed in new tests. Checking inside `Size` means no size can be read from anything that is not a decodable PNG. The one null preview the class expects, from a fresh `GetNewLabelInstance()`, is checked with `Assert.Null` directly and never reaches `Size`, so it is unaffected.

Next comes coverage of the stocks. The `UpdateLabelWithLabelType` theory moves the design onto MultiPurpose (BR-1002, 295 x 638) and onto Tape12 (BR-2012, 1181 x 142). It never moves it onto Address. The day-of-week test already shows that "Address" gives Sku BR-1001 and a 1051 x 331 preview. The unmodified sample label also previews at 1051 x 331, so the sample is probably on Address already. A row of ("Address", "BR-1001", 1051, 331) pins the case of moving onto the current stock. There the move should keep the Sku and the size, not just produce some valid output. I also extend the doc comment above the theory to say what that row is for.

The `GetPreviewLabel` test currently only asserts that the bytes differ after the text change. That would also pass if the change somehow produced a preview of a different stock or size. I keep the new array in a local. I still assert it differs from `before`, and I add two more assertions: it is still 1051 x 331, and `label.Preview` is the same array. The existing comment says the preview is stored in `Preview` as the very array returned, and this checks that the rule still holds on later calls, not just the first. I do the same after `SetLayout(true)`: the portrait preview is 331 x 1051 and is the same object as `label.Preview`.

So far every size is checked only on the sample label. The class already builds labels from inline XML through `TestSetup.LabelXml(sku, TestSetup.TextObject("Text", "x"), orientation)`, but only to read the printer type and vertical flag. I add a theory that builds an inline Landscape label per Sku and checks `GetPreviewLabel()`. The sizes come from what the stock moves already give: BR-1001 → 1051 x 331, BR-1002 → 295 x 638, BR-2012 → 1181 x 142. The moved sample keeps its landscape orientation, which the portrait comment in the preview test implies. So an inline landscape label on the same Sku should probably preview at the same size. If that turns out wrong, the mismatch itself is worth knowing.

The same theory then turns each inline label with `SetLayout(true)` and expects width and height swapped. For BR-1002 that means 295 x 638 in Landscape and 638 x 295 in Portrait. The vertical theory reports BR-1002 as vertical in Landscape but not in Portrait, which fits a tall landscape preview becoming wide in portrait. For BR-2012 the swap gives 142 x 1181. This pins the swap on every stock, not only on the sample's 1051 x 331.

Take a corrupt preview, such as three stray bytes. Today `Size` throws a NullReferenceException from inside the using block. With the change it fails with "The preview is not a PNG." A valid PNG still returns the same tuple as before. For example, the sample's first preview gives (1051, 331) both before and after the change, so none of the existing expected values move.

No check is loosened. Every existing assertion stays with its values, and all current `Size` calls keep their meaning while gaining the format check. The additions are the Address row, the size and identity checks after the text change and the turn, and the new inline-label theory. The theory names its cases by Sku, like the existing vertical theory, so a failing row shows which stock broke.

The one edge I take care over is the length test: the array must be longer than the signature, not just as long. A bare eight-byte signature with no image data could never decode, and this gives a clearer message than the null-bitmap assertion would. The comment inside the using block explains why the null check on `bitmap` is there.

@@ -17,13 +17,23 @@
     public class StockTests
     {
         /// <summary>
-        /// Decodes the PNG bytes and returns the pixel size; the using block disposes the bitmap
-        /// after the size is read.
+        /// The eight bytes every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+        /// <summary>
+        /// Checks that the bytes start with the PNG signature and decode, then returns the pixel
+        /// size; the using block disposes the bitmap after the size is read.
         /// </summary>
         private static (int Width, int Height) Size(byte[] png)
         {
+            Assert.NotNull(png);
+            Assert.True(png.Length > PngSignature.Length && png.Take(PngSignature.Length).SequenceEqual(PngSignature), "The preview is not a PNG.");
             using (var bitmap = SKBitmap.Decode(png))
             {
+                // Decode gives null for bytes it cannot read, which would otherwise surface as a
+                // NullReferenceException below.
+                Assert.NotNull(bitmap);
                 return (bitmap.Width, bitmap.Height);
             }
         }
@@ -48,9 +58,11 @@
 
         /// <summary>
         /// Each row gives the target stock, the Sku it must write and the preview's width and
-        /// height in pixels.
+        /// height in pixels. The Address row moves the design onto the stock whose 1051 x 331
+        /// preview the sample label already shows, so Sku and size must come out unchanged.
         /// </summary>
         [Theory]
+        [InlineData("Address", "BR-1001", 1051, 331)]
         [InlineData("MultiPurpose", "BR-1002", 295, 638)]
         [InlineData("Tape12", "BR-2012", 1181, 142)]
         public void UpdateLabelWithLabelType_MovesTheDesignOntoTheStock(string stock, string sku, int width, int height)
@@ -91,12 +103,40 @@
             Assert.Same(before, label.Preview);
 
             label.UpdateLabelObject(label.GetLabelObject("Text"), "Changed");
-            // Changing the text must change the PNG bytes.
-            Assert.NotEqual(before, label.GetPreviewLabel());
+            // Changing the text must change the PNG bytes, but not the stock: the size stays and
+            // Preview holds the newest array.
+            byte[] changed = label.GetPreviewLabel();
+            Assert.NotEqual(before, changed);
+            Assert.Equal((1051, 331), Size(changed));
+            Assert.Same(changed, label.Preview);
 
             label.SetLayout(true);
             // Portrait swaps the landscape 1051 x 331 preview to 331 x 1051.
-            Assert.Equal((331, 1051), Size(label.GetPreviewLabel()));
+            byte[] portrait = label.GetPreviewLabel();
+            Assert.Equal((331, 1051), Size(portrait));
+            Assert.Same(portrait, label.Preview);
+        }
+
+        /// <summary>
+        /// A label built from inline XML gets the preview size of its Sku in Landscape, the same
+        /// sizes that moving the sample design onto the matching stock gives.
+        /// </summary>
+        [Theory]
+        [InlineData("BR-1001", 1051, 331)]
+        [InlineData("BR-1002", 295, 638)]
+        [InlineData("BR-2012", 1181, 142)]
+        public void GetPreviewLabel_OfAnInlineLabel_HasTheSizeOfItsStock(string sku, int width, int height)
+        {
+            var label = TestSetup.NewLabel(TestSetup.LabelXml(sku, TestSetup.TextObject("Text", "x"), "Landscape"));
+
+            byte[] preview = label.GetPreviewLabel();
+
+            Assert.Equal((width, height), Size(preview));
+            Assert.Same(preview, label.Preview);
+
+            label.SetLayout(true);
+            // Portrait swaps width and height on every stock, not only on the sample's.
+            Assert.Equal((height, width), Size(label.GetPreviewLabel()));
         }
 
         [Fact]
